The boss generator only spawns a boss when the active scene is named exactly ArenaFire, ArenaPoison or ArenaDark. In any other scene, such as a sandbox, a test scene or a new arena that is not named yet, nothing appears. There is no way to choose which lich to spawn without renaming the scene.

Designers and tests need an inspector setting on the generator that picks the boss element directly and overrides the scene name. When the setting is left empty, the scene-name mapping must work exactly as it does now. A mistyped element must not crash the scene with null references. It should log a warning and spawn nothing.

Start reads the active scene name and compares it with three literal strings. ArenaFire passes "Fire" to CreateEnemy, ArenaPoison passes "Poison" and ArenaDark passes "Chaos". No other input decides the element, so the lich type is tied entirely to how the scene is named. The comment in Start says so: in any other scene it does nothing. The file header makes the same claim, so both need rewording once there is a second source for the element.

The option I want is a public string field, ForcedElement. It is empty by default, and when it is set it names the element regardless of scene. It has to be a plain string because CreateEnemy already takes the element as a string. EnemyBossAbilities.Element is also assigned that same string, so an enum would only add conversions back and forth. Keeping the existing spellings "Fire", "Poison" and "Chaos" means the value flows straight through both places.

To keep Start readable, I move the scene mapping into a small helper, ElementForScene. It returns the element for the three arena names and null for anything else. Start takes that result and replaces it with ForcedElement when string.IsNullOrEmpty says the field is set. It calls CreateEnemy only when it ends up with a non-null element. With the field empty this matches the current behaviour exactly: the three scenes produce the same three calls, and every other scene produces none. I could have added a fourth if block ahead of the scene checks, but then the forced path and the scene path would both need to stop each other from spawning twice. A single resolved value avoids that.

The new field makes a new failure reachable. CreateEnemy starts with Lich set to new GameObject(), and its switch has no default case. Today the input can only be one of the three known strings, so that gap never matters. With a free-text inspector field, "fire" or "Ice" would fall through the switch. The following GetComponent<StatePatternEnemyBoss>() calls on the bare object would return null, and the first property assignment would throw. I add a default case that logs a warning naming the unknown element, destroys the placeholder object so no stray empty object stays in the scene, and returns. Because of that early return, no health bar is created and nothing is appended to ArrayOfEnemies or ArrayOfHps, so the two lists stay paired by index. The level has already been rolled by then, which costs one Random.Range call and nothing more.

I considered matching the element case-insensitively, but the same string is later stored in EnemyBossAbilities.Element. That class probably compares it against the exact spellings, so normalising it in one place and not the other could leave abilities silently misconfigured. Requiring the exact spelling and warning otherwise is safer.

Here are some examples. In ArenaPoison with ForcedElement empty, the current code calls CreateEnemy("Poison") and the new code resolves "Poison" from ElementForScene and makes the same call. In a scene called Sandbox with ForcedElement set to "Fire", the current code spawns nothing. The new code instantiates LichFirePrefab at BossStartPoint with a level rolled between IslandLvlFrom and IslandLvlTo, so a level 5 boss with the high bar by default. In ArenaFire with ForcedElement "Chaos", the forced value wins and the Chaos lich spawns.

Existing callers are unaffected. The test harness builds the generator with Make<BossGenerator>, assigns its prefabs and points, and checks that a level 5 bar shows EnemyLevelSprites[4]. It never touches the new field, so the field stays empty and the scene-name path runs as before.

A test should pin down three things. With the field empty, a non-arena scene leaves ArrayOfEnemies empty. With "Fire" forced in such a scene, exactly one StatController and one EnemyHpScript are added and the element on EnemyBossAbilities is "Fire". With an unknown value such as "Ice", no exception is thrown and both lists stay empty.

@@ -1,6 +1,7 @@
 /*
  * Spawns one boss for the current arena scene and builds its floating health bar. Start picks an
- * element from the active scene name and passes it to CreateEnemy. CreateEnemy instantiates the
+ * element from the active scene name, or takes ForcedElement when that is set, and passes it to
+ * CreateEnemy, which spawns nothing for an element it does not know. CreateEnemy instantiates the
  * matching prefab, gives each of its components the scene objects it needs, rolls its level, and
  * then creates a health bar chosen by that level. The bar and the boss's StatController are
  * appended together to EnemiesHpController's two lists, so equal indexes refer to the same enemy.
@@ -29,22 +30,38 @@
     /// </summary>
     public int IslandLvlFrom = 5, IslandLvlTo = 5;
     public Sprite[] EnemyLevelSprites = new Sprite[5];
+    /// <summary>
+    /// Optional element ("Fire", "Poison" or "Chaos") to spawn regardless of the active scene;
+    /// leave it empty to pick the element from the scene name.
+    /// </summary>
+    public string ForcedElement;
 
     void Start()
     {
-        // Only these three scene names spawn a boss; in any other scene Start does nothing.
-        if(SceneManager.GetActiveScene().name=="ArenaFire")
+        string element = ElementForScene(SceneManager.GetActiveScene().name);
+        if (!string.IsNullOrEmpty(ForcedElement))
         {
-            CreateEnemy("Fire");
+            element = ForcedElement;
         }
-        if(SceneManager.GetActiveScene().name == "ArenaPoison")
+        // Without a forced element only the three arena scenes spawn a boss; elsewhere Start does nothing.
+        if (element != null)
         {
-            CreateEnemy("Poison");
+            CreateEnemy(element);
         }
-        if (SceneManager.GetActiveScene().name == "ArenaDark")
+    }
+
+    private string ElementForScene(string _sceneName)
+    {
+        switch (_sceneName)
         {
-            CreateEnemy("Chaos");
+            case "ArenaFire":
+                return "Fire";
+            case "ArenaPoison":
+                return "Poison";
+            case "ArenaDark":
+                return "Chaos";
         }
+        return null;
     }
 
 
@@ -70,6 +87,11 @@
             case "Chaos":
                 Lich = Instantiate(LichChaosPrefab, BossStartPoint.transform.position, Quaternion.Euler(0, 0f, 0f), EnemiesContainer);
                 break;
+            default:
+                // An unknown element has no prefab; skip the boss and its health bar entirely.
+                Debug.LogWarning("BossGenerator: unknown boss element \"" + _lichType + "\", no boss spawned.");
+                Destroy(Lich);
+                return;
         }
 
         // Each component on the spawned boss receives the hero, audio, UI and prefab objects it
